The profile sprite tests only ever shrink an image across its width. Nothing checks an image taller than it is wide, an image smaller than the requested size that has to be enlarged, or an image already at the requested size, so any of these could be scaled wrongly unnoticed. The temporary PNG helper also names files by their red value alone, so two images of different sizes with the same red overwrite each other. The tests should cover every image shape, pin that the first pass has no failures, and check that a cached URL answers exactly once.

The existing test checks a lot: the empty URL falls back to `defaultProfileSprite` at once, images are packed left to right with a gap of 1, two rows of two fit on a 32 by 32 page, and a fifth image opens a new page. For scaling, though, it checks only one case. Image 1 is 24 wide and 12 high, and the assertion that atlas x 5 reads source x 10 shows that width is sampled at twice the step. Height is never scaled, and neither is enlarging. An image taller than wide, or one smaller than the requested 12 by 12, goes through code that no test touches.

`WritePng` stands in the way of adding those cases. Its path is "fenmeto-profile-" + red + ".png", so `WritePng(24, 12, 1)` and `WritePng(12, 24, 1)` both write fenmeto-profile-1.png and return the same file URL. A second image with the same red replaces the first on disk, and because the URL is the same, the manager would also treat it as a cached sprite. I'm putting the width and height into the file name: fenmeto-profile-1-24x12.png and fenmeto-profile-1-12x24.png are then distinct files with distinct URLs. The repeat fetch `WritePng(12, 12, 2)` still gives the same URL as before, fenmeto-profile-2-12x12.png both times, so the same-URL assertion keeps its meaning. The helper's comment says every pixel is "the colour given", which has never been true, since green and blue carry x and y. It now says the file is named by its red value and its size.

I could widen the existing test instead of writing a new one, but its indices are tied to the order of six sprites across two pages, and one more image would shift all of them. A separate fact with its own manager, also 32 by 32, stays readable. It fetches three red-1 images at 12 by 12: a tall 12 by 24, a small 6 by 6 and an exact 12 by 12. By the packing rule the first test already relies on, they land at (0, 0), (13, 0) and (0, 13) on a single page. The test asserts those rects, that the first and third share a texture, that there are no failures, and that exactly three sprites arrive.

The tall image needs care. Halving across is sampled at x * 2, but halving downward could count rows from the top of the source, as the PNG stores them, or from the bottom, as the texture does. For atlas row 3 from the bottom, counting from the top gives source row 16, and counting from the bottom gives 17. Asserting one of them would fix a convention the test has no reason to fix. The checks that hold under both are these: red is 1, green is 5 (x is unscaled), and the blue of row 4 is 2 less than the blue of row 3, because each atlas row steps two source rows.

Doubling the 6 by 6 image has no such ambiguity. Atlas x 5 reads source x 2. For y, counting from the top gives floor((11 - 3) / 2) = 4, and counting from the bottom gives 5 - floor(3 / 2) = 4, so the pixel 3 rows up and 5 across from (13, 0) must be (1, 2, 4, 255). The exact-size image at (0, 13) is copied unscaled, so atlas index (13 + 3) * 32 + 5 holds (1, 5, 8, 255). That is the same relation the first test already pins at (13, 0).

Two small additions sharpen the existing test. After the first frame it checks the sprite count but not `failures`. A right count could hide an image that failed while a callback fired twice, so I assert zero failures there. That makes the later value of 2 clearly come from the missing file and the non-image. The cached fetch is checked only with `sprites.Last()`, which would still pass if the callback ran twice. Asserting a count of 7 right after that call pins that it answers once and synchronously, and the final count of 7 after the failing fetches then shows that they added nothing.

No existing assertion is dropped or loosened. Every index in the first test stays valid, because only file names change and its URLs stay unique per image.

The point of the new fact is that the requested size is honoured for every source shape. It pins the doubling of the small image and the step of two rows in the tall one, and it does not fix which end the row counting starts from.

@@ -8,10 +8,11 @@
 
 public class ProfileSpriteTests : SceneTest
 {
-	// A PNG file of the size whose pixels are all the colour given; its file:// URL.
+	// A PNG file of the size given, named by its red and its size so that images of one red but
+	// different sizes do not overwrite each other; its file:// URL.
 	static string WritePng(int width, int height, byte red)
 	{
-		var path = Path.Combine(Path.GetTempPath(), "fenmeto-profile-" + red + ".png");
+		var path = Path.Combine(Path.GetTempPath(), "fenmeto-profile-" + red + "-" + width + "x" + height + ".png");
 		// Pixel i is (red, x, y, 255) with x = i % width and y = i / width counted from the top
 		// row, so every pixel is known by its colour.
 		var data = Enumerable.Range(0, width * height).SelectMany(i => new byte[] { red, (byte)(i % width), (byte)(i / width), 255 }).ToArray();
@@ -42,6 +43,7 @@
 		}
 		Frames(1);
 		Assert.Equal(6, sprites.Count);
+		Assert.Equal(0, failures);
 		var second = sprites[2];
 		// Each image is scaled to 12 by 12 and packed left to right with a gap of 1: x 0 and 13.
 		// Two rows of two fit on a 32 by 32 page, so image 5 starts a new page at (0, 0).
@@ -58,6 +60,8 @@
 		manager.Fetch("friends", WritePng(12, 12, 2), 12, 12, sprites.Add, () => failures++);
 		// The same URL again returns the sprite already made.
 		Assert.Same(second, sprites.Last());
+		// It answers once, at once, without waiting for a frame.
+		Assert.Equal(7, sprites.Count);
 		manager.Fetch("friends", "file:///nonexistent/avatar.png", 12, 12, sprites.Add, () => failures++);
 		File.WriteAllText(Path.Combine(Path.GetTempPath(), "fenmeto-not-an-image.png"), "not an image");
 		manager.Fetch("friends", new Uri(Path.Combine(Path.GetTempPath(), "fenmeto-not-an-image.png")).AbsoluteUri, 12, 12, sprites.Add, () => failures++);
@@ -67,4 +71,42 @@
 		Assert.Equal(2, failures);
 		Assert.Equal(7, sprites.Count);
 	}
+
+	[Fact]
+	public void FetchScalesImagesOfEveryShapeToTheRequestedSize()
+	{
+		var manager = Create("profiles").AddComponent<ProfileSpriteManager>();
+		manager.atlasWidth = 32;
+		manager.atlasHeight = 32;
+		manager.defaultProfileSprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+		Load(manager);
+		var sprites = new List<Sprite>();
+		var failures = 0;
+		// A tall image, a small one and one of the very size asked for, all with red 1: only their
+		// sizes tell their files apart.
+		manager.Fetch("friends", WritePng(12, 24, 1), 12, 12, sprites.Add, () => failures++);
+		manager.Fetch("friends", WritePng(6, 6, 1), 12, 12, sprites.Add, () => failures++);
+		manager.Fetch("friends", WritePng(12, 12, 1), 12, 12, sprites.Add, () => failures++);
+		Frames(1);
+		Assert.Equal(0, failures);
+		Assert.Equal(3, sprites.Count);
+		Assert.Equal(new Rect(0, 0, 12, 12), sprites[0].rect);
+		Assert.Equal(new Rect(13, 0, 12, 12), sprites[1].rect);
+		Assert.Equal(new Rect(0, 13, 12, 12), sprites[2].rect);
+		Assert.Same(sprites[0].texture, sprites[2].texture);
+		var atlas = sprites[0].texture.GetPixels32();
+
+		// The 24-high image is halved down: x stays, and each atlas row steps two source rows.
+		var tallRow3 = atlas[3 * 32 + 5];
+		var tallRow4 = atlas[4 * 32 + 5];
+		Assert.Equal(1, tallRow3.r);
+		Assert.Equal(5, tallRow3.g);
+		Assert.Equal(tallRow3.b - 2, (int)tallRow4.b);
+
+		// The 6 by 6 image is doubled: pixel (5, 3) from the bottom of its rect reads source x 2,
+		// y 4 from the top.
+		Assert.Equal(new Color32(1, 2, 4, 255), atlas[3 * 32 + 13 + 5]);
+		// The 12 by 12 image is copied as it is: pixel (5, 3) reads source x 5, y 12 - 1 - 3 = 8.
+		Assert.Equal(new Color32(1, 5, 8, 255), atlas[(13 + 3) * 32 + 5]);
+	}
 }
